The dashboard shows a separate usage bar for each volume, but nothing shows how much space is free and used across all of them together. On a machine with two or more drives, the user has to add up the per-drive figures in their head to answer "how full is this computer?"

When at least two volumes report a size, the drive list should end with a combined row. It should look like a drive row and be set apart slightly from them. With a single drive, the dashboard should look exactly as it does today.

Today `Refresh` clears `DrivesPanel` and calls `Util.ListVolumes()`. It then builds one grid per volume straight from the loop variable `v`. Each grid has the volume name in a 70 px column, a fixed 300 px track with a fill rectangle, a "free / total • %pct used" text and the bracketed label. The fill colour comes from `BrushKeyFor`. Every figure the user sees belongs to a single volume. Nothing sums across drives, so an overall number is missing even though the data for it is already in hand inside the loop.

The combined row should look exactly like a drive row: same columns, same bar, same thresholds, same translated "free"/"used" wording. I don't want a second copy of the roughly eighty lines of layout code. Pulling the whole loop body out into a helper method would also work, but it would rewrite most of `Refresh` for a small feature. The loop body only reads `v.volume`, `v.label`, `v.free` and `v.total`.

So the simplest route is to copy the volumes into a list of named tuples with those same four names and feed that list to the existing loop. The synthetic total is one more entry in the same list. The layout code keeps working unchanged. I add a fifth field, `isTotal`, only for the few spots where the combined row should look different.

The sums are collected while copying. Only volumes with `v.total > 0` count toward `sumFree`, `sumTotal` and the `counted` tally. That mirrors the existing guard, where a volume reporting a total of zero gets 0% instead of a division by zero. Such a volume still gets its own row as before, but it shouldn't add to the drive count or skew the totals.

The total row is added only when `counted > 1`. With one sized drive, the "total" would just repeat that drive's row. In that case the list holds exactly the same entries as `vols`, and the dashboard looks the same as today. The free and total fields are stored as `long` with an explicit cast. The values are probably already `long`, since `Util.Human` takes them directly, so the cast costs nothing and keeps the tuple type fixed.

For the combined row, the name comes from `Loc.T("Loc.Total", "Toplam")`. The label column shows the drive count, for example "2 sürücü", through `Loc.T("Loc.Drives", "sürücü")`. The existing label code wraps it in brackets. Both strings go through `Loc.T` with Turkish fallbacks like every other text here. Because `Refresh` already runs again on `Loc.LanguageChanged`, the new row re-translates itself live like the drive rows.

To set the row apart, three things change. Its grid gets a top margin of 10 instead of 4. Its name is `Bold` instead of `SemiBold`. A 1 px rectangle filled from the `Brush.Subtle` resource goes into `DrivesPanel` just before it. Using a resource reference, like the bars and labels do, means a theme switch recolours the separator without a rebuild. The rectangle has no width, so it should stretch across the panel, assuming `DrivesPanel` is probably a vertical stack. The name "Toplam" fits comfortably in the 70 px column.

Take C: with 500 GB total and 100 GB free, and D: with 1000 GB total and 400 GB free. Under the current lines the user sees two rows: C: at 80% with a 240 px fill in Warn colour, and D: at 60% with a 180 px fill in OK colour. Under the new lines those two rows are unchanged. Below the separator comes a "Toplam" row: 500 GB free of 1500 GB, usedPct 1 − 500/1500 ≈ 0.667, pct 67, a 200 px fill in OK colour since it is below 0.80, and the label "[2 sürücü]". A machine with only C: gets the single C: row and nothing else.

There are edge cases. If `Util.ListVolumes` reports the same physical space twice, for example through a mounted folder, the sums count it twice. That already affects how the user reads the per-drive rows, so I accept it rather than guess at volume identity. Overflow of a `long` byte sum is not a realistic concern. The whole body still sits inside the existing `try`/`catch`. A failure while building the total row would leave the drive rows in place, the same as a failure partway through the drive loop does today.

Apart from the loop, `System.Collections.Generic` is needed for the list. The header comment also needs to mention the combined row so it stays accurate. A test should pin down a few things. Two sized volumes produce three grids plus one separator. One sized volume, or one sized and one zero-sized, produces no total row. The total row's percentage and colour follow from the summed bytes, not from averaging the per-drive percentages. In the example above, the average would be 70%, while the correct figure is 67%.

@@ -1,11 +1,13 @@
 /*
  * Shows the dashboard: total space freed so far, the last cleanup time, the recycle bin's size and
- * item count, and a usage bar for each volume. Refresh rebuilds all of it from Util when the view
+ * item count, and a usage bar for each volume, plus a combined row when two or more volumes
+ * report a size. Refresh rebuilds all of it from Util when the view
  * loads and again whenever the language changes. The empty button checks the bin and asks for
  * confirmation. It then empties the bin on a background thread and re-reads the bin to tell
  * success from failure. Last, it refreshes the view and posts a status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +46,21 @@
                 // stacking duplicate drive rows.
                 DrivesPanel.Children.Clear();
                 var vols = Util.ListVolumes();
+                // Volumes are copied into one list so the combined row goes through the same
+                // layout code as the drives. Volumes reporting a total of zero stay out of the sums.
+                var rows = new List<(string volume, string label, long free, long total, bool isTotal)>();
+                long sumFree = 0, sumTotal = 0;
+                int counted = 0;
                 foreach (var v in vols)
+                {
+                    rows.Add((v.volume, v.label, (long)v.free, (long)v.total, false));
+                    if (v.total > 0) { sumFree += (long)v.free; sumTotal += (long)v.total; counted++; }
+                }
+                // With a single sized volume the total would only repeat its row, so it is skipped.
+                if (counted > 1)
+                    rows.Add((Loc.T("Loc.Total", "Toplam"), counted + " " + Loc.T("Loc.Drives", "sürücü"), sumFree, sumTotal, true));
+
+                foreach (var v in rows)
                 {
                     // Example: 500 GB total and 100 GB free gives usedPct 0.8, so pct is 80 and
                     // the fill is 240 of 300 px. A volume reporting a total of zero gets 0 instead
@@ -54,7 +70,8 @@
                     
                     // Columns: the name is fixed at 70 px, the bar and label share the leftover
                     // space equally, and the size text takes its natural width.
-                    var g = new Grid { Margin = new Thickness(0, 4, 0, 18) };
+                    // The combined row sits a little further down, below its separator.
+                    var g = new Grid { Margin = v.isTotal ? new Thickness(0, 10, 0, 18) : new Thickness(0, 4, 0, 18) };
                     g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) }); // Sürücü Adı
                     g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // [İki Katlı Bar]
                     g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Boş / Dolu Yazısı
@@ -62,7 +79,7 @@
 
                     var tName = new TextBlock { 
                         Text = v.volume, 
-                        FontWeight = FontWeights.SemiBold, FontSize = 13, VerticalAlignment = VerticalAlignment.Center 
+                        FontWeight = v.isTotal ? FontWeights.Bold : FontWeights.SemiBold, FontSize = 13, VerticalAlignment = VerticalAlignment.Center 
                     };
                     
                     // 🟢 TAM SİMETRİK SABİT GENİŞLİKLİ ÇİFT KATMANLI BAR (Grid içində)
@@ -123,6 +140,13 @@
                     g.Children.Add(barGrid);
                     g.Children.Add(tUsed);
                     g.Children.Add(tLabel);
+                    if (v.isTotal)
+                    {
+                        // A thin line separates the combined row from the drive rows above it.
+                        var sep = new Rectangle { Height = 1, Margin = new Thickness(0, 2, 0, 0) };
+                        sep.SetResourceReference(Rectangle.FillProperty, "Brush.Subtle");
+                        DrivesPanel.Children.Add(sep);
+                    }
                     DrivesPanel.Children.Add(g);
                 }
             }
